Loading the device's current levels on the DMX form silently throws away whatever scene levels the user copied earlier. Someone who copies a scene, loads live levels to compare and then pastes gets the device's levels again, with nothing to warn them. Loading should still fill the scene grid from the selected row exactly as it does now, but it must leave the copied levels alone. Paste should write only what was last copied from a scene. It follows that pasting after a load no longer repeats the loaded levels, and pasting without a prior copy does nothing.

The root of this is a single list, bytCopySencesInfo, doing two jobs. It is the form's clipboard for a copied scene, and it is also the channel through which btnLoad_Click hands device levels to the grid. The header comment says so outright: copy and load both fill it, and the paste handler writes it into the third column of dgScene. Two producers share one slot, so whichever runs last wins.

In the load handler, both device branches finish the same way. They copy the reply bytes into temp, assign temp.ToList() to bytCopySencesInfo, and call tsmPasteScenes_Click(null, null). The assignment is only there because the paste handler takes its input from the field and has no other way to receive levels. Losing the user's copy is a side effect of borrowing that handler, not something the load needs in order to work.

An example makes the loss concrete. Suppose the clipboard holds 10, 20, 30 from a copied scene, and the user loads from a device of the smaller kind whose reply has length 4 and levels 255, 0, 128, 64 in bytes 26 to 29. With row 0 selected, rows 0 to 3 of the grid show those four levels, which is right. The user then selects row 4 in a ten-row grid and pastes. Today rows 4 to 7 receive 255, 0, 128, 64. With the load kept away from the list, rows 4 to 6 receive 10, 20, 30, and row 7 is left as it was.

The larger devices show the same fault at a bigger scale. Length bytes 1 and 0 give 256 levels starting at offset 30. If the grid has 48 rows and row 40 is selected, the load fills rows 40 to 47 and the rest is dropped. The list nevertheless keeps all 256 values today, so a later paste at row 0 overwrites the entire grid with device levels. Afterwards that same paste writes only what was copied, or nothing if no copy has been made.

The fix I want is to separate writing levels into the grid from deciding where the levels come from. The body of the paste handler becomes WriteLevelsToSceneGrid, which takes the levels as a parameter. The paste handler passes bytCopySencesInfo to it, and each load branch passes its own temp array. After that the load has no reason to mention the list at all, and the conflict is gone by construction, with no order of calls to remember.

The smaller alternative is to save the list before the load calls the paste handler and put it back afterwards. That would work, but it keeps the field as a hidden argument and has to be right in both branches, including when something throws in between. A second field for loaded levels is no better, because paste would then need a rule for which of the two to prefer. A parameter says the same thing with less state.

I type the parameter as IList<byte>. The list and the byte array both satisfy it, so the load can pass temp directly and the ToList() conversions have no further use there. The writer needs only Count and an indexer, and the interface offers both. System.Collections.Generic is where it lives, and List<byte> comes from the same namespace, so I expect no new using directive.

The writer has to keep the guard behaviour of the present code. isUnSysColumns goes to true before setAllVisible(false), the writes happen inside the try, and the flag is cleared after the catch so that a failure cannot leave it set. I suspect a cell-change handler elsewhere in the form looks at this flag, though that still has to be checked. The order therefore stays as it is, and both calls still happen when there is nothing to write.

Finding the start row is a separate question from writing, so it moves into GetFirstSelectedSceneRow. It scans dgScene from the top and returns the first selected index, or -1 when no row is selected. Today this is spread over nested checks on RowCount and SelectedRows.Count, plus a start index that defaults to 0. An empty grid or an empty selection both give -1, and the writer then skips the loop, so those cases still leave the grid untouched.

The remaining edge cases fall out of the same two checks. A null list, which is probably the state before the first copy, is caught by the null test on the parameter. An empty list runs the loop zero times. Levels that would land past the last row are still dropped by comparing the row index with dgScene.RowCount, so five values starting at row 8 of ten still fill rows 8 and 9 only.

There is one visible consequence I accept on purpose. At present a user can load once and then paste the loaded levels again at another row, because they sit in the list. That stops working. Keeping it would mean keeping the overwriting, and a paste that sometimes means the copied scene and sometimes the device is exactly the confusion to remove. Anyone who wants the device levels at another row can select that row and load again.

Nothing about the exchange with the device changes. The length is still taken from offset 25 in one branch and from offsets 25 and 26 in the other, and the data still starts at 26 and 30. If a bad length makes Array.Copy throw, the writer is never reached, so the grid and the copied scene are both left alone. I also leave the two branches separate, since merging them has nothing to do with the clipboard.

The comments need care here because several of them describe the coupling. The header says a copy or load must come before a paste, and the load summary says the levels go into bytCopySencesInfo and that the paste handler is reused. Both become false and have to say that only a copy feeds paste. The summary about column 2 and the lowest selected row now belongs to the writer, while the paste handler gets a short one of its own. Since this is a partial class, I should also check that no other part of the form reads the list after a load and expects device levels in it.

A test should pin the sequence rather than the helpers. Copy known levels, load different ones, select another row, paste, and expect the copied values there; then repeat it for the other device branch. Next to that, a load with nothing copied should fill the grid, and a paste after it should change nothing. Two boundary checks are worth having for both paths: no selected row writes nothing, and a start near the bottom stops at the last row with isUnSysColumns back at false.

@@ -1,8 +1,10 @@
 /*
  * Handles scene actions on the DMX form: sending the selected scene and row to the device,
- * renaming zones in the tree, and moving channel levels between scenes. Copy and load both fill
- * the shared list bytCopySencesInfo, and the paste handler writes that list into the third column
- * of dgScene, so a copy or load must come before a paste. Device sends only happen when
+ * renaming zones in the tree, and moving channel levels between scenes. Here only copy fills the
+ * list bytCopySencesInfo, and the paste handler writes that list into the third column of dgScene,
+ * so a copy must come before a paste. Load writes the levels it reads from the device into the
+ * same column but never touches that list, so a copied scene survives a load. Device sends only
+ * happen when
  * CsConst.MyEditMode is 1. Every handler swallows exceptions, so a failure simply leaves the form
  * as it was.
  */
@@ -115,11 +117,36 @@
         }
 
         /// <summary>
-        /// Writes the copied values as strings into column 2. It starts at the lowest-index
+        /// Pastes the levels that were last copied from a scene. Levels loaded from the device are
+        /// not kept for pasting, so without an earlier copy nothing is written.
+        /// </summary>
+        private void tsmPasteScenes_Click(object sender, EventArgs e)
+        {
+            WriteLevelsToSceneGrid(bytCopySencesInfo);
+        }
+
+        /// <summary>
+        /// Finds the lowest-index selected row of dgScene. The result is -1 when no row is
+        /// selected, which includes an empty grid.
+        /// </summary>
+        private int GetFirstSelectedSceneRow()
+        {
+            for (int k = 0; k < dgScene.RowCount; k++)
+            {
+                if (dgScene.Rows[k].Selected == true)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the given levels as strings into column 2. It starts at the lowest-index
         /// selected row of dgScene and goes down one row per value. Values past the last row are
         /// dropped. For example, 5 values starting at row 8 of 10 fill only rows 8 and 9.
         /// </summary>
-        private void tsmPasteScenes_Click(object sender, EventArgs e)
+        private void WriteLevelsToSceneGrid(IList<byte> levels)
         {
             try
             {
@@ -127,31 +154,14 @@
                 // try/catch, so it is reset even when the paste fails.
                 isUnSysColumns = true;
                 setAllVisible(false);
-                if (bytCopySencesInfo != null)
-                {
-                    if (bytCopySencesInfo.Count > 0)
-                    {
-                        if (this.dgScene.RowCount > 0)
+                int intStartRowIdx = GetFirstSelectedSceneRow();
+                if (levels != null && intStartRowIdx >= 0)
+                {
+                    for (int i = 0; i < levels.Count; i++)
+                    {
+                        if (intStartRowIdx + i < dgScene.RowCount)
                         {
-                            if (dgScene.SelectedRows.Count > 0)
-                            {
-                                int intStartRowIdx = 0;
-                                for (int k = 0; k < dgScene.RowCount; k++)
-                                {
-                                    if (dgScene.Rows[k].Selected == true)
-                                    {
-                                        intStartRowIdx = k;
-                                        break;
-                                    }
-                                }
-                                for (int i = 0; i < bytCopySencesInfo.Count; i++)
-                                {
-                                    if (intStartRowIdx + i < dgScene.RowCount)
-                                    {
-                                        dgScene.Rows[intStartRowIdx + i].Cells[2].Value = bytCopySencesInfo[i].ToString();
-                                    }
-                                }
-                            }
+                            dgScene.Rows[intStartRowIdx + i].Cells[2].Value = levels[i].ToString();
                         }
                     }
                 }
@@ -181,9 +191,9 @@
         }
 
         /// <summary>
-        /// Reads the device's current levels into bytCopySencesInfo from the shared receive buffer
-        /// right after the send. It then reuses the paste handler, so the levels land at the
-        /// selected dgScene rows.
+        /// Reads the device's current levels from the shared receive buffer right after the send
+        /// and writes them straight into dgScene, starting at the lowest-index selected row. The
+        /// levels copied from a scene stay as they are, so they can still be pasted afterwards.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
@@ -200,8 +210,7 @@
                         byte Len = CsConst.myReceiveTmp.myRevBuf[25];
                         byte[] temp = new byte[Len];
                         Array.Copy(CsConst.myReceiveTmp.myRevBuf, 26, temp, 0, Len);
-                        bytCopySencesInfo = temp.ToList();
-                        tsmPasteScenes_Click(null, null);
+                        WriteLevelsToSceneGrid(temp);
                     }
                     else
                     {
@@ -212,8 +221,7 @@
                         int Len = CsConst.myReceiveTmp.myRevBuf[25] * 256 + CsConst.myReceiveTmp.myRevBuf[26];
                         byte[] temp = new byte[Len];
                         Array.Copy(CsConst.myReceiveTmp.myRevBuf, 30, temp, 0, Len);
-                        bytCopySencesInfo = temp.ToList();
-                        tsmPasteScenes_Click(null, null);
+                        WriteLevelsToSceneGrid(temp);
                     }
                 }
             }
